Releasing a buffer always marks the entire bitmap dirty. A caller that changed only a small area, or only read the pixels, still makes WPF redraw the whole image. Callers should be able to say which region changed, including none.

Today `Unlock` does one fixed thing while the bitmap is locked. It calls `wb.AddDirtyRect` with a rectangle from (0, 0) spanning `PixelWidth` by `PixelHeight`, then `wb.Unlock()`, then clears `IsLocked` and `ptr`. There is no way to narrow that rectangle. Callers lock input and output bitmaps side by side. For example, an input buffer that is only read is unlocked the same way as the output, so WPF repaints both in full. A tool that touches a few rows pays for a full redraw too.

I will add an `Unlock` overload that takes an `Int32Rect` naming the changed region. The parameterless `Unlock` stays and delegates to it with the full-image rectangle, so `Dispose` and every existing caller behave exactly as before. I prefer a plain rectangle argument over tracking rows written through `SetLine`. Most writes go through the raw pointer from `GetData` or `GetLine`, which the class cannot observe. Only the caller knows what it changed.

`AddDirtyRect` throws when the rectangle does not lie inside the bitmap. Caller-supplied rectangles are easy to get slightly wrong, so the overload clips the rectangle to the image bounds before using it. A rectangle with no area after clipping is not passed on at all. This also gives a clean read-only release: passing `Int32Rect.Empty` (0, 0, 0, 0) unlocks without marking anything dirty.

Examples on a 100×50 image:
- `Unlock()` builds (0, 0, 100, 50). Clipping leaves it unchanged, so it is marked dirty exactly as now.
- `Unlock(new Int32Rect(90, 40, 20, 20))` clips to x 90..100 and y 40..60→50, giving (90, 40, 10, 10) instead of an exception.
- `Unlock(Int32Rect.Empty)` marks nothing.

The one visible difference from today is a zero-sized image. It previously got an empty dirty rect and now gets none.

Tests should pin these cases:
- Full-image equivalence for the parameterless call.
- Clipping of a rectangle that runs past the right and bottom edges, and of negative origins.
- The empty case, where `IsLocked` still ends up false and `ptr` is cleared.

@@ -78,11 +78,26 @@
 
         public void Unlock()
         {
+            // The whole image is marked dirty so WPF shows every change made through the
+            // pointer.
+            Unlock(new System.Windows.Int32Rect(0, 0, PixelWidth, PixelHeight));
+        }
+
+        public void Unlock(System.Windows.Int32Rect dirtyRect)
+        {
             if (IsLocked)
             {
-                // The whole image is marked dirty so WPF shows every change made through the
-                // pointer.
-                wb.AddDirtyRect(new System.Windows.Int32Rect(0, 0, PixelWidth, PixelHeight));
+                // Only the given region is redrawn. It is clipped to the image so a rectangle that
+                // runs past an edge does not make AddDirtyRect throw; an empty region (for example
+                // Int32Rect.Empty after read-only access) marks nothing dirty.
+                var x = Math.Max(0, dirtyRect.X);
+                var y = Math.Max(0, dirtyRect.Y);
+                var right = Math.Min(PixelWidth, dirtyRect.X + dirtyRect.Width);
+                var bottom = Math.Min(PixelHeight, dirtyRect.Y + dirtyRect.Height);
+                if (right > x && bottom > y)
+                {
+                    wb.AddDirtyRect(new System.Windows.Int32Rect(x, y, right - x, bottom - y));
+                }
                 wb.Unlock();
                 IsLocked = false;
                 ptr = IntPtr.Zero;
